When the download of the player's avatar record fails, all ten attempts go out back to back. A short network or server hiccup can use them all up before it has passed, and the player gets no letters until the next check. After the tenth failure the retriever also stays on its object for good. Retries should be spaced out, with waits that grow up to a limit, and callers should be able to adjust both. The first request should still go out at once. A retriever that runs out of attempts should remove itself, and a newer check should replace an older one on the same object.

The loop in TryToDownloadAvatar runs GetAvatar while isDownloaded is false and downloadAttempts is below 10. Nothing sits between two passes: as soon as one GetAvatar coroutine ends with a request error, the next one starts. GetAvatar raises downloadAttempts itself as its first statement, so the budget shrinks exactly as fast as the requests fail.

That defeats the purpose of having ten attempts. A refused connection or a quick server error usually comes back in a fraction of a second, so the whole budget is probably gone within a few seconds. The failures that retries can help with, such as a signal drop or a server restarting, tend to last longer than that. To a struggling server, ten immediate requests from each client are also the least helpful response.

There is a second gap in the same place. The else branch, taken when the up-front check fails, logs a warning and calls Destroy(this). When the loop instead ends because the tenth attempt failed, nothing follows it, so the component stays attached with no coroutine left to do any work. The main menu adds a fresh retriever to Top.go for its check, so these leftovers can pile up over a session.

I want the wait to go before a retry, not after a failure. At the top of the loop body, downloadAttempts above 0 means that this pass is a retry, and the loop condition has already established that there is another attempt to make. So the first request is not delayed, and there is no pointless wait after a success or after the tenth failure. Waiting after GetAvatar would need the loop condition repeated inside the body to get the same result.

For the length of the wait I double from a starting value and stop at a ceiling. A fixed pause would be simpler, but a short one has nearly the same weakness as today and a long one punishes the common case where the second try works. The two values become public fields, firstRetryDelay at 1 second and longestRetryDelay at 10. The menu creates the component with AddComponent and then calls RetrieveAvatar, so a caller can set them in between, and a caller that sets nothing gets the defaults. The signature of RetrieveAvatar does not move.

With the defaults, take a connection that refuses every request. Under the present loop, the ten calls follow one another directly and the component then lingers. With the waits in place, the pauses are 1, 2, 4 and 8 seconds, then 10 seconds five times, which makes 65 seconds of waiting on top of the requests themselves. After the tenth failure a warning gives the count, and the component destroys itself.

Now take an outage of five seconds with requests that fail instantly. Today all ten attempts fall inside it and the check is lost. With the pauses, attempts go out at about 0, 1, 3 and 7 seconds, so the fourth one lands after the outage and can succeed. A download that works the first time never reaches the wait at all.

The wait itself has to run on real time. WaitForSeconds follows Time.timeScale, so a game paused by setting that to zero would freeze the retry. I compare against Time.realtimeSinceStartup and yield once per frame instead. That also avoids depending on WaitForSecondsRealtime, which older engine versions lack and which I would otherwise have to check for.

I make the wait yield at least once even when the delay is zero or negative. The reason is the end of GetAvatar, where Destroy(this) also runs after a response that could not be parsed. Destroy only takes effect at the end of the frame, while isDownloaded is still false, so the outer loop can probably resume in that same frame and start one more request that is then thrown away. With a guaranteed frame of waiting, the component is gone before any such request starts. Unreadable responses therefore still end the check, which is the existing intent. If the parse fails on the tenth attempt, the loop may also reach the new give-up branch; that costs an extra warning and a second Destroy on the same component, which is harmless.

Spacing attempts out makes a failing retriever live for over a minute, so a player who returns to the menu could start a second one while the first is waiting. Both would ask for the current player's record. I therefore have RetrieveAvatar destroy any other retriever on the same game object before it begins. The newest check wins, and it sends its first request immediately instead of sitting out the older one's pause. The cost is that if the newer one fails its up-front check, the older one is gone as well. I accept that, because the menu will probably ask again later, and one live retriever is easier to reason about. Retrievers on other objects are left alone.

Odd settings need to behave sensibly too. If longestRetryDelay is smaller than firstRetryDelay, the ceiling applies from the first wait. The doubling stops once the ceiling is reached, so the value cannot run away. The limit of ten stays as it is, and so does the up-front check. The comments that describe the loop, the component's lifetime and the final Destroy have to say what now happens, since the summary at the top mentions neither waits nor removal after the last failure.

A test should pin down that the first request starts without a delay, that the waits follow 1, 2, 4, 8 and then 10, and that they still elapse with Time.timeScale at zero. It should also check that no retriever remains after ten failures. JobsLettersTests already asserts that FindObjectOfType returns no retriever; whether it ever runs against a failing connection still has to be checked, because removal then comes only after the waits. Setting both delays to zero keeps such a test fast. A last case should call RetrieveAvatar on two components of one object and expect only the second to survive the frame.

@@ -1,9 +1,11 @@
 /*
  * Downloads the player's own character record, decrypts it, and turns each date entry not matched
  * locally into a new avatar letter. RetrieveAvatar starts TryToDownloadAvatar, which runs
- * GetAvatar repeatedly until a download succeeds or ten attempts have been counted; GetAvatar
- * increments the attempt count itself. After a response without an error, the downloaded dates
- * replace the local ones, and the component destroys itself whether or not parsing threw.
+ * GetAvatar repeatedly until a download succeeds or ten attempts have been counted, waiting
+ * longer before each retry up to a limit; GetAvatar increments the attempt count itself. After a
+ * response without an error, the downloaded dates replace the local ones, and the component
+ * destroys itself whether or not parsing threw. It also destroys itself when the last attempt
+ * fails, and RetrieveAvatar removes any other retriever on the same object.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,12 @@
 
 public class AvatarInformationRetriever : MonoBehaviour
 {
+    // Seconds waited before the second attempt. Each further wait is twice the one before it.
+    public float firstRetryDelay = 1f;
+
+    // No wait between two attempts is meant to be longer than this many seconds.
+    public float longestRetryDelay = 10f;
+
     private bool isDownloaded = false;
     private int downloadAttempts;
     private Character newCharacter;
@@ -19,6 +27,16 @@
 
     public void RetrieveAvatar(Character character)
     {
+        // An earlier retriever may still be waiting to retry. It would ask for the current
+        // player's record as well, so this one takes its place.
+        foreach (AvatarInformationRetriever other in GetComponents<AvatarInformationRetriever>())
+        {
+            if (other != this)
+            {
+                Destroy(other);
+            }
+        }
+
         newCharacter = ScriptableObject.CreateInstance<Character>();
         character = newCharacter;
         StartCoroutine(TryToDownloadAvatar());
@@ -31,10 +49,22 @@
         if (Top.hasInternet && Application.genuine && downloadAttempts < 10)
         {
             // A request error leaves isDownloaded false, so the loop retries until
-            // downloadAttempts reaches 10.
+            // downloadAttempts reaches 10. Only retries wait; the first request goes out at once.
             while (!isDownloaded && downloadAttempts < 10)
             {
+                if (downloadAttempts > 0)
+                {
+                    yield return StartCoroutine(WaitBeforeRetry());
+                }
+
                 yield return StartCoroutine(GetAvatar());
+            }
+
+            // Without a download at this point, the last attempt has failed as well.
+            if (!isDownloaded)
+            {
+                Debug.LogWarning("Gave up on Avatar after " + downloadAttempts + " attempts");
+                Destroy(this);
             }
         }
         else
@@ -42,6 +72,34 @@
             Debug.LogWarning("Can't download Avatar");
             Destroy(this);
         }
+    }
+
+
+    private IEnumerator WaitBeforeRetry()
+    {
+        // Real time is used, so a game paused through Time.timeScale does not hold the retry back.
+        float retryTime = Time.realtimeSinceStartup + GetRetryDelay();
+
+        // Always waits at least one frame, even when the delay is zero.
+        do
+        {
+            yield return null;
+        }
+        while (Time.realtimeSinceStartup < retryTime);
+    }
+
+
+    // Doubles the first delay once for every attempt after the first, up to the longest delay.
+    private float GetRetryDelay()
+    {
+        float delay = firstRetryDelay;
+
+        for (int i = 1; i < downloadAttempts && delay < longestRetryDelay; i++)
+        {
+            delay *= 2f;
+        }
+
+        return Mathf.Min(delay, longestRetryDelay);
     }
 
 
@@ -143,6 +201,8 @@
             }
 
             // Runs after the try block, so the component is removed even when parsing failed.
+            // TryToDownloadAvatar waits at least a frame before a retry, and the component is gone
+            // by then, so a failed parse sends no further request.
             Destroy(this);
         }
     }
